The employee contract is one flat list of about forty properties, so any code that deals with only one concern has to take the whole employee. That includes a social security filing, a check on identity documents or an emergency-contact lookup. It also makes it hard to see which fields belong together. I want the identity documents, the social security details and the emergency contact available as their own narrower contracts, with short explanations. The full employee contract must still expose every property under its current name and type, and existing implementations must keep compiling unchanged.

Today IEmployee is a single flat interface. It declares every employee field directly: the company link, names, identity documents, contact data, placement in branches and offices, payroll codes, social security data, an emergency contact and two file keys. Related fields are spread through the list. SocialSecurityNumber and the two rates sit in the middle, SocialSecurityStatus sits further down, and IsSocialSecurityRegistered comes near the end. Its comment says it is "distinct from SocialSecurityStatus", though the two are far apart. IdentitficationNumber and PassportNumber are near the top, while the IdCard and HouseholdRegistration keys for the matching uploaded files are at the very bottom.

The practical cost is coupling. A routine that only computes social security contributions, or only prints an emergency contact card, must accept an IEmployee. From that signature it looks as if it might read or write anything, including InternalNote or BankBranchCode. Such a routine is also hard to test, because its stub must implement the full interface. The contract has no smaller unit to depend on.

The cause is simply that everything was declared in one place as fields were added over time. There is no grouping mechanism in use. C# already offers one that fits exactly: an interface can inherit from several other interfaces, and the implementing class then satisfies all of them at once.

My plan is to pull three coherent groups into their own interfaces in the same namespace and file, and have IEmployee inherit them. The first is identity documents: IdentitficationNumber, PassportNumber, IdCard and HouseholdRegistration. The second is social security: SocialSecurityNumber, EmployerSocialSecurityRate, EmployeeSocialSecurityRate, SocialSecurityStatus and IsSocialSecurityRegistered. The third is the emergency contact: ContactName, ContactNumber and ContactRelationship. Every property keeps its exact name, type and accessors. IdentitficationNumber keeps its spelling, because implementations and any stored mapping probably rely on it. The existing comments move with their properties. The ContactName, ContactNumber and ContactRelationship properties have no summary today, so they get a short one in their new home, as the task asks.

I choose inheritance over the other options the code might suggest. Adding new members would break Employee, which implements IEmployee and would have to gain them. Default interface members could avoid that break, but they would tie the file to a newer language version with no gain here. Moving members into base interfaces changes nothing the class must implement, because the set of members reachable through IEmployee stays exactly the same. Employee is declared as `Employee : IPayroll, IEmployee`. Since IEmployee now inherits the three new interfaces, Employee implements them automatically, with no change to its declaration.

I limit the split to these three groups on purpose. Names, placement and payroll codes could be grouped too, but their boundaries are less clear. For example, Branch, CompanyBranch, IsHeadOffice and Office overlap in meaning, and Mobile and Email arguably belong to a contact group that I would need to define carefully. The three I pick are self-contained and have obvious single-purpose consumers. Everything else stays directly on IEmployee, in its current order.

Member lookup through an IEmployee reference keeps working. For an employee whose SocialSecurityNumber is "0012345678", today `employee.SocialSecurityNumber` on an IEmployee variable yields "0012345678" from the declaration on IEmployee. Afterwards the same expression resolves through the inherited IEmployeeSocialSecurity member and yields the same "0012345678". Nothing about the value, its type or nullability changes. A caller that wants only this data can now take an IEmployeeSocialSecurity parameter and pass the same Employee instance.

A second example uses the emergency contact. Suppose an employee has ContactName "Jane Doe", ContactNumber "0812345678" and ContactRelationship "Sister". A card printer today has to accept IEmployee and could see every field. After the split it can accept IEmployeeEmergencyContact, and it reads the same three strings. Called with an Employee, it behaves exactly as before, and in a test it can be given a three-property stub.

One edge case is name ambiguity. If two base interfaces declared the same member name, access through IEmployee would become ambiguous and fail to compile. None of the moved names overlap each other or any member left on IEmployee, so no ambiguity arises. I will keep that rule in mind if the grouping grows later.

There are two compatibility risks I still have to check in Employee and elsewhere. The first concerns explicit interface implementations. If Employee implements any moved property explicitly, for example as `string IEmployee.ContactName`, that would stop compiling, because the member is now declared on the base interface. Employee is almost certainly a plain data class with public auto-properties, which satisfy the base interfaces implicitly, but I will confirm it.

The second risk is reflection. `typeof(IEmployee).GetProperties()` only returns members declared on that interface, not inherited ones. Any mapper, exporter or validator that enumerates IEmployee's properties that way would silently lose the moved fields. Reflection over the Employee class itself is unaffected, and so is serialization of Employee instances. If such interface-level reflection exists, it probably needs to walk `GetInterfaces()` as well. I will search for it before settling the change.

No stored format changes. The interface only describes the shape of the class, and Employee keeps the same properties, so anything persisted from Employee is written and read exactly as before. The order of declarations on an interface has no runtime meaning for implementing classes. Apart from the members that move, the remaining declarations keep their relative order.

The comments need some care. The summary on IEmployee now explains that it is composed of the three narrower contracts and why. The note on IsSocialSecurityRegistered, "distinct from SocialSecurityStatus", stays true and is now easier to check, since both members sit side by side in the social security interface. The note on the IdCard and HouseholdRegistration keys moves beside IdentitficationNumber and PassportNumber, where it reads naturally. The comment on IsHeadOffice still refers to CompanyBranch, which stays on IEmployee, so it remains accurate.

A test should pin down the compatibility promise. It should assert that the three new interfaces are each assignable from Employee and from IEmployee. It should also assert that the union of property names declared on IEmployee and on its inherited interfaces equals the full set the interface exposed before, with the same types. That catches a property being dropped or retyped during the move. A small test that passes an Employee into a method taking only the social security contract, and reads back SocialSecurityNumber and the two rates, documents the intended use.

@@ -3,9 +3,12 @@
 namespace Dallanix.Data
 {
     /// <summary>
-    /// Employee Data Structure
+    /// Employee Data Structure. Identity documents, social security details and the emergency
+    /// contact are declared on their own interfaces, which this one inherits, so code that needs
+    /// only one of those groups can depend on it alone.
     /// </summary>
-    public interface IEmployee
+    public interface IEmployee : IEmployeeIdentityDocuments, IEmployeeSocialSecurity,
+        IEmployeeEmergencyContact
     {
         /// <summary>
         /// Company which the employee belongs to
@@ -26,16 +29,6 @@
         /// Last name of the employee
         /// </summary>
         string LastName { get; set; }
-
-        /// <summary>
-        /// Identitfication Number (Tax ID)
-        /// </summary>
-        string IdentitficationNumber { get; set; }
-
-        /// <summary>
-        /// Passport Number
-        /// </summary>
-        string PassportNumber { get; set; }
 
         /// <summary>
         /// Image reference for the employee profile.
@@ -87,18 +80,6 @@
         /// </summary>
         int SalaryType { get; set; }
 
-        /// <summary>
-        /// Stored as text so leading zeros survive.
-        /// </summary>
-        string SocialSecurityNumber { get; set; }
-
-        /// <summary>
-        /// Employer and employee social security rates are held as separate whole numbers.
-        /// </summary>
-        int EmployerSocialSecurityRate { get; set; }
-
-        int EmployeeSocialSecurityRate { get; set; }
-
         string Email { get; set; }
 
         /// <summary>
@@ -108,18 +89,7 @@
 
         string Address { get; set; }
 
-        string ContactName { get; set; }
-
-        string ContactNumber { get; set; }
-
-        string ContactRelationship { get; set; }
-
         string Office { get; set; }
-
-        /// <summary>
-        /// Null means the social security status was never set.
-        /// </summary>
-        int? SocialSecurityStatus { get; set; }
 
         string SecondaryEmail { get; set; }
 
@@ -145,14 +115,26 @@
         string LastNameForeign { get; set; }
         
         /// <summary>
-        /// Registration flag, distinct from SocialSecurityStatus.
-        /// </summary>
-        bool IsSocialSecurityRegistered { get; set; }
-
-        /// <summary>
         /// Bank branch code for salary transfer.
         /// </summary>
         string BankBranchCode { get; set; }
+    }
+
+    /// <summary>
+    /// Identity documents held for an employee: the tax identification and passport numbers,
+    /// and the keys of the uploaded ID card and household registration files.
+    /// </summary>
+    public interface IEmployeeIdentityDocuments
+    {
+        /// <summary>
+        /// Identitfication Number (Tax ID)
+        /// </summary>
+        string IdentitficationNumber { get; set; }
+
+        /// <summary>
+        /// Passport Number
+        /// </summary>
+        string PassportNumber { get; set; }
 
         /// <summary>
         /// Optional keys for stored ID card and household registration files; null means not
@@ -160,6 +142,54 @@
         /// </summary>
         long? IdCard { get; set; }
         long? HouseholdRegistration { get; set; }
+    }
 
+    /// <summary>
+    /// Social security details of an employee.
+    /// </summary>
+    public interface IEmployeeSocialSecurity
+    {
+        /// <summary>
+        /// Stored as text so leading zeros survive.
+        /// </summary>
+        string SocialSecurityNumber { get; set; }
+
+        /// <summary>
+        /// Employer and employee social security rates are held as separate whole numbers.
+        /// </summary>
+        int EmployerSocialSecurityRate { get; set; }
+
+        int EmployeeSocialSecurityRate { get; set; }
+
+        /// <summary>
+        /// Null means the social security status was never set.
+        /// </summary>
+        int? SocialSecurityStatus { get; set; }
+
+        /// <summary>
+        /// Registration flag, distinct from SocialSecurityStatus.
+        /// </summary>
+        bool IsSocialSecurityRegistered { get; set; }
+    }
+
+    /// <summary>
+    /// Person to contact on the employee's behalf in an emergency.
+    /// </summary>
+    public interface IEmployeeEmergencyContact
+    {
+        /// <summary>
+        /// Name of the contact person.
+        /// </summary>
+        string ContactName { get; set; }
+
+        /// <summary>
+        /// Phone number of the contact person.
+        /// </summary>
+        string ContactNumber { get; set; }
+
+        /// <summary>
+        /// How the contact person is related to the employee.
+        /// </summary>
+        string ContactRelationship { get; set; }
     }
 }
